The table lookup that accepts names with or without square brackets spells out the same bare-or-bracketed comparison separately for the full name, the schema and the table. State that rule once so the match condition is readable and cannot drift, with every lookup result unchanged.

The match condition tests the table type and then asks one question three times: does this input equal a stored name, ignoring case, either as it stands or wrapped in square brackets? It asks it of tableName against dti.TableName, of theSchema against dti.TableSchema, and of theTable against dti.TableName. Each time that takes two string.Compare calls and a string.Format, so six comparisons sit inside nested parentheses. The real structure, whole name or else schema and table together, is hard to see, and a change to the bracket rule has to be made three times alike.

I want a small private static method that holds the pair of comparisons, with the condition calling it three times. It needs no instance state, and private keeps the class's surface as it is. Stripping brackets from the input up front looks tempting, but it would change results: an unbalanced name such as "[Orders" could start to match, and a stored name that itself contains brackets could stop matching. Keeping the comparisons exactly as they are avoids that.

Take a stored table Orders with schema dbo, and tableName "[dbo].[Orders]" with theSchema "[dbo]" and theTable "[Orders]". Today both whole-name comparisons fail, then the bracketed schema and bracketed table comparisons succeed, so the name part is true. With the shared method the three calls give false, true, true, and the name part is again true. For "[orders]" with theSchema null, the second whole-name comparison succeeds today; the first call returns true afterwards.

The theSchema null test has to stay in front of the schema call, so that an input without a schema never reaches the split comparison. A stored null schema formats to "[]" today and still does, because the format call is the same. The comment above the condition remains accurate. Tests should pin down bare, bracketed and mixed forms such as "dbo.[Orders]", differing case, a right table under a wrong schema, and a right name with the wrong table type.

@@ -159,18 +159,11 @@
 				// found, each either bare or in brackets.
 				if (dti.TblType == searchedTableType &&
 					(
-						string.Compare(tableName, dti.TableName, true) == 0 ||
-						string.Compare(tableName, string.Format("[{0}]", dti.TableName), true) == 0 ||
+						EqualsBareOrBracketed(tableName, dti.TableName) ||
 						(
 							theSchema != null &&
-						    (
-								string.Compare(theSchema, dti.TableSchema, true) == 0 ||
-								string.Compare(theSchema, string.Format("[{0}]", dti.TableSchema), true) == 0
-							) &&
-							(
-								string.Compare(theTable, dti.TableName, true) == 0 ||
-								string.Compare(theTable, string.Format("[{0}]", dti.TableName), true) == 0
-							)
+							EqualsBareOrBracketed(theSchema, dti.TableSchema) &&
+							EqualsBareOrBracketed(theTable, dti.TableName)
 						)
 					)
 				)
@@ -274,5 +267,14 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns true if searchedName equals name or name enclosed in square brackets. Case is ignored.
+		/// </summary>
+		private static bool EqualsBareOrBracketed(string searchedName, string name)
+		{
+			return string.Compare(searchedName, name, true) == 0 ||
+				string.Compare(searchedName, string.Format("[{0}]", name), true) == 0;
+		}
+
 	}
 }
